When a camp's team attack fires, every piece that holds a token picks its own random target. The damage of one volley therefore spreads thinly across the enemy formation and rarely takes a piece down, and there is no way to make a camp concentrate its fire.

We want an opt-in focus-fire mode. In this mode, all pieces of a camp attacking in the same volley aim at one enemy. They pick a new one only when that enemy has left the formation. The default stays off, so existing boards, including the TeamAttack board in the tests, behave exactly as today.

Today the timer in `Update` calls `TeamAttack` for a camp every `teamAttackColdDownTime` seconds. The down camp is offset by half a cycle. `TeamAttack` walks the camp with `TravelCamp` and gives every non-null piece `needAttack = true` plus a random delay between 0 and 0.8 s. `UpdateTeam` then counts that delay down. When a piece reaches zero, it calls `RandomChooseTarget(otherTeam)`, casts the result to `TeamAttackChessLogic`, and attacks it. The front row (`i == 0`) attacks in melee. Other rows fire a bullet, delayed or not depending on `team.setting.isBulletAttackDelay`.

Target selection happens once per shot, not once per volley. Take a camp with four pieces whose delays come out as 0.1, 0.3, 0.5 and 0.7 s. The volley makes four independent calls to `RandomChooseTarget`. Against a wide enemy front row, the four hits usually land on three or four different pieces. Nothing in the file lets a camp coordinate, so the group timer puts the camp's attacks in rhythm but not its damage. That gap is what I want to close.

With focus fire on, the same volley behaves differently. The piece at 0.1 s picks a target X through the same `RandomChooseTarget(otherTeam)` call, and the camp remembers X. The pieces at 0.3, 0.5 and 0.7 s reuse X as long as X is still part of `otherTeam`. Suppose X is gone after the second hit. Then the third piece finds X missing, picks a fresh Y, and the fourth piece reuses Y. At the next timer hit, the remembered target is cleared, and the first shooter of the new volley picks again.

I keep the option off by default and make it a public static bool, `isFocusFire`, next to `teamAttackColdDownTime`. The board is built with a bare `new TeamAttackChessBoxLogic()` and no arguments, so a constructor parameter would force changes on that caller. The cycle length is already a static knob on this class, so a second static knob matches the existing style. Unlike the cycle, `Init` does not overwrite it, because `ChessBox.instance` has nothing to read it from. Whoever sets it keeps that value. Because the default is false, the TeamAttack row in the game tests still gets the same logic type and the same behaviour.

I considered picking the volley target once, inside `TeamAttack`, when tokens are handed out. That is the obvious spot, since it already walks the camp. But the first shot only happens up to 0.8 s later. By then the enemy may have respawned through `CheckCampAliveAndTryRespownNewCamp`, or the formation may have shifted through `MaintainTeamFormation`. Picking lazily at the first actual shot avoids aiming at a piece that is already stale. So `TeamAttack` only clears the camp's remembered target, and the first shooter of the volley sets it.

A single shared target field would mix the two camps, since `UpdateTeam` runs for both every tick. I keep two fields, `upCampVolleyTarget` and `downCampVolleyTarget`, with small getter and setter helpers. The helpers decide which field to use by comparing the team against `upCamp`. `UpdateTeam` and `TeamAttack` are only ever called with `upCamp` or `downCamp`, so anything that is not `upCamp` is treated as the down camp. `Init` resets both fields, alongside the timers, so a reused board does not start with a leftover target.

Deciding whether the remembered target is still valid is the delicate part. The loops here guard against `camp[i][j] == null`, so a dead piece is probably either nulled out or removed from the row lists. I check membership by walking `otherTeam` with `TravelCamp` and comparing references. This covers both cases. It also stays correct when `MaintainTeamFormation` moves pieces to other indices, because I never store positions. It also handles a respawn that swaps in a new camp object or new pieces: the old reference is no longer found, so a new target is chosen. If the engine instead keeps dead pieces in the lists and marks them with a flag, membership alone would not catch that. This still has to be checked against the base class. The lambda always returns true, as every traversal in this file does, so I make no assumption about what a false return would do.

The cost is one extra traversal per shot while focus fire is on. Formations here are a few rows of pieces, and shots happen a handful of times per cycle, so this is negligible. When the option is off, `ChooseTarget` returns `RandomChooseTarget(otherTeam)` directly and does no traversal. The old path is then byte-for-byte the same call.

Melee and ranged attacks share the target. Today both branches of `UpdateTeam` already attack whatever `RandomChooseTarget` returned, so front-row melee and back-row bullets always draw from the same pool. Focus fire keeps that property. It only removes the per-shot randomness. The cast to `TeamAttackChessLogic` that used to sit in `UpdateTeam` moves into the new `ChooseTarget`, so the remembered target already has the type the attack calls need.

The token rule stays as it is. If `ChooseTarget` returns null because the enemy camp is empty, the piece keeps `needAttack` and tries again on the next frame, exactly as the existing comment describes. The remembered target is only ever set to what `RandomChooseTarget` returned, so a null pick stores null and the next attempt picks again.

Toggling the option at runtime is safe. When it goes from true to false, the stored targets are ignored and then cleared at the next `TeamAttack`. When it goes from false to true, the fields start as null, or are cleared at the next volley, so the first shooter simply picks. A stale reference from an earlier focus period could survive until the next timer hit. Even then the membership check rejects it if it has left the enemy formation.

If two pieces of the same camp both reach zero delay in the same frame, they reuse the same target, because the traversal inside `UpdateTeam` runs them one after the other. A bullet that is still in flight does not make its target leave the formation until it lands. So several pieces may focus on a target that is about to die anyway, which is the point of focusing.

Besides the new fields and helpers, I need to update the comments that describe target choice. The file header says every shot hits a random enemy, and the summary on `Update` says the first step only hands out tokens. I also update the Chinese comment above the target pick in `UpdateTeam`. No public name changes. `teamAttackColdDownTime`, `CreateChessLogic` and the empty skill overrides stay untouched.

A test should pin down two things. With `isFocusFire` false, every shot still goes through its own random pick. With it true, all shots of one camp's volley land on the same enemy while that enemy remains in the formation, a new target is chosen after it is removed, and the next timer hit starts with a fresh choice. Because the flag is static, the test has to reset it afterwards so other cases keep the default.

@@ -4,6 +4,10 @@
  * token and a small random delay. UpdateTeam spends each token: a front-row piece hits a random
  * enemy front-row piece in melee, and any other row fires a bullet, delayed or not. Each tick then
  * keeps the formation in place and respawns camps.
+ *
+ * Optional focus fire (isFocusFire): all pieces of a camp attacking in the same volley share one
+ * target, and a new target is picked only when that one has left the enemy formation. Off by
+ * default, in which case every shot picks its own random target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,19 @@
     /// With a 3 s cycle, the up camp attacks at 0, 3, 6 s and the down camp at 1.5, 4.5 s.
     /// </summary>
     private float downCampAttackCD = 0.5f * teamAttackColdDownTime;
+
+    /// <summary>
+    /// Focus fire option, static like the cycle above but not overwritten by Init. When true,
+    /// every piece of a camp aims at the same enemy during one volley. False keeps one random
+    /// target per shot.
+    /// </summary>
+    public static bool isFocusFire = false;
+    /// <summary>
+    /// Target of the current volley for each camp. Cleared when the camp gets new tokens and set
+    /// by the first piece that actually shoots.
+    /// </summary>
+    private TeamAttackChessLogic upCampVolleyTarget   = null;
+    private TeamAttackChessLogic downCampVolleyTarget = null;
 
     public override void Init()
     {
@@ -29,6 +46,10 @@
 
         upCampAttackCD   = 0f;
         downCampAttackCD = 0.5f * teamAttackColdDownTime;
+
+        // 清空集火目标
+        upCampVolleyTarget   = null;
+        downCampVolleyTarget = null;
     }
 
     public override ChessLogicBase CreateChessLogic(CampSetting setting, string word, ChessLogicBase.Camp camp)
@@ -39,8 +60,8 @@
     }
 
     /// <summary>
-    /// Order each tick: hand out tokens, fire with them, keep the formation, then check for
-    /// respawn.
+    /// Order each tick: hand out tokens (which also starts a new volley target), fire with them,
+    /// keep the formation, then check for respawn.
     /// </summary>
     public override void Update(float deltaTime)
     {
@@ -95,8 +116,8 @@
             // 等待全军进攻之后全军CD
             if (logic.cd <= 0)
             {
-                // 随机选一个攻击目标
-                TeamAttackChessLogic target = (TeamAttackChessLogic)RandomChooseTarget(otherTeam);
+                // 选一个攻击目标：默认随机，集火时沿用本轮的目标
+                TeamAttackChessLogic target = ChooseTarget(team, otherTeam);
                 if (target != null)
                 {
                     // 第一行是近战
@@ -135,6 +156,9 @@
     // 给该队伍中的每一个棋子赋予一次攻击机会
     private void TeamAttack(TeamRowFormation team)
     {
+        // 新一轮进攻，清空上一轮的集火目标，由第一个出手的棋子重新选择
+        SetVolleyTarget(team, null);
+
         team.TravelCamp((int i, int j, List<ChessLogicBase>[] camp) =>
         {
             TeamAttackChessLogic logic = (TeamAttackChessLogic)camp[i][j];
@@ -150,6 +174,49 @@
         });
     }
 
+    // 选择攻击目标。不集火时每次随机；集火时同一轮进攻共用一个目标，
+    // 目标离开敌方阵型后再重新随机
+    private TeamAttackChessLogic ChooseTarget(TeamRowFormation team, TeamRowFormation otherTeam)
+    {
+        if (!isFocusFire)
+        {
+            return (TeamAttackChessLogic)RandomChooseTarget(otherTeam);
+        }
+
+        TeamAttackChessLogic target = GetVolleyTarget(team);
+        if (target == null || !IsInTeam(otherTeam, target))
+        {
+            target = (TeamAttackChessLogic)RandomChooseTarget(otherTeam);
+            SetVolleyTarget(team, target);
+        }
+
+        return target;
+    }
+
+    // 判断棋子是否还在该队伍中，按引用比较，不依赖位置
+    private bool IsInTeam(TeamRowFormation team, ChessLogicBase piece)
+    {
+        bool found = false;
+        team.TravelCamp((int i, int j, List<ChessLogicBase>[] camp) =>
+        {
+            if (camp[i][j] == piece) { found = true; }
+            return true;
+        });
+        return found;
+    }
+
+    // 集火目标的读写，按阵营区分
+    private TeamAttackChessLogic GetVolleyTarget(TeamRowFormation team)
+    {
+        return team == upCamp ? upCampVolleyTarget : downCampVolleyTarget;
+    }
+
+    private void SetVolleyTarget(TeamRowFormation team, TeamAttackChessLogic target)
+    {
+        if (team == upCamp) { upCampVolleyTarget = target; }
+        else { downCampVolleyTarget = target; }
+    }
+
     public override void Skill1Attack()
     {
 
